When the managed ignore entries are added to a folder's IgnoreList, the whole file is rewritten, not just our lines. The user's own rules come back with different line endings, without their byte-order mark, in another encoding, and with any character that is not valid UTF-8 replaced for good, so a rule can silently stop matching. Adding managed entries must leave every existing byte of the file as it was and follow the file's own encoding and line endings. Marked UTF-16 or UTF-32 text too damaged to keep intact should be left untouched, with the reason reported.

The IgnoreList belongs to the user; we only own the lines between our two markers. Yet ApplyToFolder reads the file with File.ReadAllLines, passes the strings to Reconcile, and WriteAtomic puts the whole list back with File.WriteAllLines and Utf8NoBom. Every line in the file goes through that round trip, including all the ones we have no business touching.

The round trip loses information in three ways. ReadAllLines drops the line terminators, so WriteAllLines has to supply Environment.NewLine for each line. It also honours a byte-order mark when reading, but the write always uses UTF-8 without one, so a marked UTF-16 file comes back as plain UTF-8. The worst loss is in decoding: bytes that are not valid UTF-8 become U+FFFD in the string, and that replacement character is what gets written.

Take a file holding the bytes of "*.log" and a single LF, with "tmp" as the only desired entry, on Windows. Today the line list is one element, the append branch adds a blank line, BlockStart, "tmp" and BlockEnd, and the written file has CRLF after all five lines, the user's own one included. With the new code the first six bytes are exactly the old ones, and the four lines that follow each end in LF, because that is the ending the file already uses.

The second example is the damaging one. Suppose a rule was saved in a single-byte code page and contains the byte 0xFC. Today that byte decodes to U+FFFD and goes back as EF BF BD, so the rule names something that doesn't exist and the original byte is gone. Under the new code the 0xFC byte is still there afterwards, in the same place, and only our block is new.

The cure is to stop thinking of the operation as producing a new list of lines. It is an insertion: some lines go in at one position and everything else stays put. The existing logic already computes exactly that, since both branches that change anything either put missing lines at the index of BlockEnd or put a block after the last line. So I move that decision into PlanInsertion, which returns the index, the lines to insert and the count of added entries.

Reconcile keeps its name, parameters and tuple, and simply applies the plan to a list of lines. Its doc comment advertises that it can be tested without the file system, so tests probably call it, and its results stay the same. Next to it, ReconcileContent applies the same plan to raw bytes. Sharing the plan matters: two separate placement rules would sooner or later disagree about where the block goes.

A smaller fix would be to detect the encoding and newline and hand them to WriteAllLines-style output. I rejected that because a file with mixed endings would still be normalised, and undecodable bytes would still be lost. Keeping the text whole and remembering where each line starts avoids both problems, and the splice becomes a plain string insertion at a known offset.

For decoding, IgnoreListText first looks for a byte-order mark and otherwise assumes UTF-8, which is the same family of encodings ReadAllLines recognises. The order of the candidates matters: the UTF-32 little-endian mark begins with the two bytes of the UTF-16 one, so it has to be tried first. The mark is cut off before decoding and put back in front of the result.

Then I encode the decoded text again and compare it with the input bytes. If they match, writing is safe by construction. If they don't and the encoding is UTF-8, I fall back to Latin-1, where every byte maps to one character and back. That is not a claim about which code page the user had; it only makes the trip lossless. The markers are ASCII, and so are the entries in the managed lists as far as they concern us, so matching and inserting work unchanged under it.

Latin-1 does not help for a damaged UTF-16 or UTF-32 file, because ASCII entries inserted there would be garbage in the middle of two- or four-byte units. In that case Parse throws InvalidDataException, the general catch in ApplyToFolder should turn it into an ApplyResult carrying the message, and the file is not written. Today such a file is rewritten with replacement characters, so this is a visible difference, and I think it is the right one. The lock worker calls ApplyToFolder as a bare statement and ignores the result, so nothing there has to change.

Line splitting has to agree with what ReadAllLines does, or the plan's index would point at the wrong place. That means CRLF, a lone LF and a lone CR each end a line, and a terminator at the very end does not create an extra empty line. The newline for inserted lines is taken from the first terminated line, with Environment.NewLine used when the file has none. In a file with mixed endings our lines follow the first one, and the others remain as they are.

A last line without a terminator needs care when a fresh block is appended. Insert checks the character just before the offset and, if it isn't a line break, leads with a newline, so "*.log" cannot fuse with what follows. An insertion above BlockEnd always starts right after a terminator, so the check is quiet there. The blank separator still comes from the plan, and an empty file gets the block with nothing before it.

The cases where we do nothing stay that way. When no entry is missing, or when a start marker has no matching end, the plan is Insertion.None, and ReconcileContent returns the very array it was given with a count of zero, so ApplyToFolder takes its existing early return. WriteAtomic still writes a temporary file beside the target and moves it over; it now takes finished bytes, because the encoding has already been settled.

Tests should pin ReconcileContent on byte arrays. The strongest check is general: remove the inserted span from the output and the input must remain, for LF, CRLF and mixed files, with and without a final newline, with a UTF-8 mark, in marked UTF-16, and with a stray 0xFC. Beyond that, I want one case that inserts into an existing block, one that runs the output through again and gets zero added entries, and one with an odd number of body bytes in UTF-16 that must throw. For plain text, the decoded lines should also equal what Reconcile returns for the same input.

@@ -13,6 +13,8 @@
 /// IgnoreList is read fresh, reconciled per-line against the desired entries (case-insensitive) —
 /// entries already present ANYWHERE are never re-added. Missing entries are inserted at the end
 /// of the file's existing managed block, or appended as a fresh block when none is present.
+/// Only those lines are ever added: the rest of the file keeps its own bytes, including its
+/// encoding, byte-order mark and line endings.
 /// </summary>
 internal static class FloDriveIgnoreListManager
 {
@@ -48,6 +50,19 @@
 
     private static readonly UTF8Encoding Utf8NoBom = new(false);
 
+    /// <summary>Encodings recognized by their byte-order mark. UTF-32 LE must precede UTF-16 LE:
+    /// its mark starts with the same two bytes.</summary>
+    private static readonly Encoding[] MarkedEncodings =
+    {
+        Encoding.UTF8,
+        Encoding.UTF32,
+        new UTF32Encoding(bigEndian: true, byteOrderMark: true),
+        Encoding.Unicode,
+        Encoding.BigEndianUnicode,
+    };
+
+    private static readonly char[] LineBreaks = { '\r', '\n' };
+
     /// <summary>
     /// Exact managed lines for a folder. Ordinary shared folders receive the base set only; the
     /// Software folder receives both rule sets by exact name, case-insensitively.
@@ -100,12 +115,51 @@
         IReadOnlyList<string> existingLines,
         IReadOnlyList<string> desiredEntries)
     {
+        Insertion plan = PlanInsertion(existingLines, desiredEntries);
+        if (plan.AddedCount == 0)
+            return (existingLines, 0);
+
+        var edited = new List<string>(existingLines.Count + plan.Lines.Count);
+        edited.AddRange(existingLines.Take(plan.Index));
+        edited.AddRange(plan.Lines);
+        edited.AddRange(existingLines.Skip(plan.Index));
+        return (edited, plan.AddedCount);
+    }
+
+    /// <summary>
+    /// The same reconciliation on the raw bytes of an IgnoreList. Every existing byte is kept, in
+    /// order; the inserted lines use the file's own encoding and line ending. Returns the given
+    /// array itself with <c>AddedCount == 0</c> when there is nothing to insert.
+    /// </summary>
+    internal static (byte[] Content, int AddedCount) ReconcileContent(
+        byte[] existingContent,
+        IReadOnlyList<string> desiredEntries)
+    {
+        IgnoreListText text = IgnoreListText.Parse(existingContent);
+        Insertion plan = PlanInsertion(text.Lines, desiredEntries);
+        return plan.AddedCount == 0
+            ? (existingContent, 0)
+            : (text.Insert(plan.Index, plan.Lines), plan.AddedCount);
+    }
+
+    /// <summary>Lines to insert before the existing line at <c>Index</c> (the line count means
+    /// the end of the file), and how many of them are managed entries.</summary>
+    private readonly record struct Insertion(int Index, IReadOnlyList<string> Lines, int AddedCount)
+    {
+        public static Insertion None => new(0, Array.Empty<string>(), 0);
+    }
+
+    /// <summary>The one placement rule behind both reconciliations.</summary>
+    private static Insertion PlanInsertion(
+        IReadOnlyList<string> existingLines,
+        IReadOnlyList<string> desiredEntries)
+    {
         var present = new HashSet<string>(
             existingLines.Select(line => line.Trim()),
             StringComparer.OrdinalIgnoreCase);
         var missing = desiredEntries.Where(e => !present.Contains(e.Trim())).ToList();
         if (missing.Count == 0)
-            return (existingLines, 0); // nothing missing — no-op, no write at all
+            return Insertion.None; // nothing missing — no-op, no write at all
 
         // Insert just above BlockEnd of the existing managed block (BlockStart … BlockEnd).
         // Only the FIRST block with a real start…end pair is used — any other leftover markers
@@ -113,26 +167,20 @@
         int start = FindMarker(existingLines, BlockStart, 0);
         int end = start >= 0 ? FindMarker(existingLines, BlockEnd, start + 1) : -1;
         if (start >= 0 && end > start)
-        {
-            var edited = new List<string>(existingLines.Count + missing.Count);
-            edited.AddRange(existingLines.Take(end));
-            edited.AddRange(missing);
-            edited.AddRange(existingLines.Skip(end));
-            return (edited, missing.Count);
-        }
+            return new Insertion(end, missing, missing.Count);
 
         if (start >= 0)
-            return (existingLines, 0); // unpaired marker: ambiguous structure, leave it for the user
+            return Insertion.None; // unpaired marker: ambiguous structure, leave it for the user
 
         // No managed block at all: append a fresh complete block at the end (one blank separator
         // line first when the file doesn't already end blank).
-        var appended = new List<string>(existingLines);
-        if (appended.Count > 0 && appended[^1].Trim().Length != 0)
-            appended.Add(string.Empty);
-        appended.Add(BlockStart);
-        appended.AddRange(missing);
-        appended.Add(BlockEnd);
-        return (appended, missing.Count);
+        var block = new List<string>(missing.Count + 3);
+        if (existingLines.Count > 0 && existingLines[existingLines.Count - 1].Trim().Length != 0)
+            block.Add(string.Empty);
+        block.Add(BlockStart);
+        block.AddRange(missing);
+        block.Add(BlockEnd);
+        return new Insertion(existingLines.Count, block, missing.Count);
     }
 
     private static int FindMarker(IReadOnlyList<string> lines, string marker, int from)
@@ -151,7 +199,7 @@
 
     /// <summary>
     /// Inject the managed entries into one Resilio folder's <c>.sync/IgnoreList</c>. Every
-    /// skip is observable via <see cref="ApplyResult.SkipReason"/> (missing file, unreadable file,
+    /// skip is observable via <see cref="ApplyResult.SkipReason"/> (missing, unreadable or damaged file,
     /// unwritable file) so the caller can log per-folder outcomes without this class owning UI.
     /// The assertion runs first.
     /// </summary>
@@ -165,8 +213,8 @@
             if (!File.Exists(ignoreListPath))
                 return new ApplyResult(false, 0, "no IgnoreList present");
 
-            string[] existing;
-            try { existing = File.ReadAllLines(ignoreListPath); }
+            byte[] existing;
+            try { existing = File.ReadAllBytes(ignoreListPath); }
             catch (Exception readEx)
             {
                 Logger.Warn($"[FloDriveLocks] could not read IgnoreList to manage for {folderName}: {readEx.Message}");
@@ -174,7 +222,7 @@
             }
 
             IReadOnlyList<string> desired = DesiredEntriesFor(folderName);
-            var (edited, added) = Reconcile(existing, desired);
+            var (edited, added) = ReconcileContent(existing, desired);
             if (added == 0)
                 return new ApplyResult(false, 0, null); // nothing missing (or marker ambiguous): no write
 
@@ -197,10 +245,10 @@
 
     /// <summary>Same-directory temp + replace: a failure mid-write can never truncate the live
     /// IgnoreList.</summary>
-    private static void WriteAtomic(string path, IReadOnlyList<string> lines)
+    private static void WriteAtomic(string path, byte[] content)
     {
         string tempPath = path + ".syderio-tmp-" + Guid.NewGuid().ToString("N");
-        File.WriteAllLines(tempPath, lines, Utf8NoBom);
+        File.WriteAllBytes(tempPath, content);
         try
         {
             File.Move(tempPath, path, overwrite: true);
@@ -212,4 +260,73 @@
         }
     }
 
+    /// <summary>Decoded IgnoreList that remembers where each line starts, so lines can be
+    /// inserted without re-creating the ones around them.</summary>
+    private sealed class IgnoreListText
+    {
+        private readonly string _text;
+        private readonly Encoding _encoding;
+        private readonly byte[] _preamble;
+        private readonly string _newLine = Environment.NewLine;
+        private readonly List<string> _lines = new();
+        private readonly List<int> _lineStarts = new();
+
+        private IgnoreListText(string text, Encoding encoding, byte[] preamble)
+        {
+            _text = text;
+            _encoding = encoding;
+            _preamble = preamble;
+
+            // Same line rules as File.ReadAllLines: CRLF, LF or CR ends a line.
+            int start = 0;
+            while (start < text.Length)
+            {
+                int end = text.IndexOfAny(LineBreaks, start);
+                if (end < 0)
+                    end = text.Length;
+                int next = Math.Min(end + 1, text.Length);
+                if (next < text.Length && text[end] == '\r' && text[next] == '\n')
+                    next++;
+
+                if (_lines.Count == 0 && next > end)
+                    _newLine = text[end..next]; // the first line sets the style for ours
+                _lines.Add(text[start..end]);
+                _lineStarts.Add(start);
+                start = next;
+            }
+        }
+
+        public IReadOnlyList<string> Lines => _lines;
+
+        public static IgnoreListText Parse(byte[] content)
+        {
+            Encoding encoding = Array.Find(
+                MarkedEncodings, e => content.AsSpan().StartsWith(e.GetPreamble())) ?? Utf8NoBom;
+            byte[] preamble = encoding.GetPreamble();
+            byte[] body = content[preamble.Length..];
+            string text = encoding.GetString(body);
+            if (!encoding.GetBytes(text).AsSpan().SequenceEqual(body))
+            {
+                if (encoding is not UTF8Encoding)
+                    throw new InvalidDataException("IgnoreList text is damaged and cannot be kept intact");
+
+                // Not valid UTF-8: Latin-1 maps every byte to one char and back, and the
+                // markers and managed entries are plain ASCII.
+                encoding = Encoding.Latin1;
+                text = encoding.GetString(body);
+            }
+            return new IgnoreListText(text, encoding, preamble);
+        }
+
+        public byte[] Insert(int index, IReadOnlyList<string> newLines)
+        {
+            int offset = index < _lineStarts.Count ? _lineStarts[index] : _text.Length;
+            bool unterminated = offset > 0 && Array.IndexOf(LineBreaks, _text[offset - 1]) < 0;
+            string added = string.Concat(newLines.Select(line => line + _newLine));
+            if (unterminated)
+                added = _newLine + added;
+            return _preamble.Concat(_encoding.GetBytes(_text.Insert(offset, added))).ToArray();
+        }
+    }
+
 }
